Values written to fields, properties and method arguments must already have the exact CLR type the member expects. Plain Clojure data rarely does: a whole number is a long and a decimal is a double, so setting an int font size, a float fill amount or calling a method with float parameters fails unless every value is cast by hand. Let ordinary numbers fit narrower numeric members when they are in range, without silently dropping fractions, and let a keyword such as :middle-center select an enum member. If several overloads could accept converted arguments, fail with an ambiguity error rather than guess.

The three reflection writers pass their values through untouched. UpdateField and UpdateProperty give the value directly to SetValue, and UpdateMethod collects the runtime types of the arguments and asks GetMethod for an overload that fits them. The view syncer passes entry.val() directly into the first two, so whatever type the Clojure map holds is the type reflection receives.

That is awkward because of what Clojure data looks like on the CLR. A whole-number literal is a boxed long and a decimal literal is a boxed double, while Unity members are mostly int and float. Reflection widens primitives on its own, so a long already goes into a float, but it never narrows: long to int and double to float are refused. The comment in UpdateMethod admits as much when it says a boxed long will not match an int parameter.

Take a Text component and the property fontSize with the value 24. Today the boxed long 24 reaches SetValue on an int property and raises an ArgumentException. With conversion in place the property type is known before the write, the long becomes the int 24, and the write succeeds. The same goes for fillAmount on an Image with 0.5: a double is refused today and would arrive as the float 0.5.

Methods fail less clearly. Calling CrossFadeAlpha with 0.5, 0.3 and false gives the type list double, double, bool. No overload takes that, GetMethod returns null, and the chained Invoke ends in a NullReferenceException that says nothing about types. I want that call to find the float, float, bool signature and pass 0.5f, 0.3f and false.

Enums are the other half of the same gap. A text alignment or image type is an enum, and the natural Clojure spelling is a keyword. This file already treats keywords as its vocabulary for components, so reading :middle-center as TextAnchor.MiddleCenter suits it. I drop the hyphens and compare names without regard to case, which covers the kebab-case form without a table per enum. Any namespace on the keyword is ignored.

I could ask callers to write the casts in their data, but that makes every view description know the CLR signature of each member it touches. Another route is Convert.ChangeType for everything, and I reject that as too generous: it rounds 1.5 to an integer, parses strings and turns numbers into booleans. A short set of explicit rules is easier to predict. Integers may become any integer or floating type, floating values may become float or double, and keywords may become enum members. Everything else stays as it is.

Range needs care in both directions. Convert.ChangeType throws OverflowException when an integer does not fit, for example 3000000000 into an int, and I treat that as no conversion. The original long then goes on to SetValue, which rejects it with the same ArgumentException as now. A double too large for a float does not throw; it turns into infinity, so I check for a finite source that becomes infinite and refuse it the same way. Ordinary rounding from double to float is accepted, since that is what writing 0.1 to a float member means.

A fractional value aimed at an int member also stays an error. I apply this to every double, including 24.0, because a rule that depends on whether the value happens to be whole would let an animated or computed number work on some updates and fail on others. The author can convert to an integer explicitly if that is intended.

Values that already work must keep working. The conversion returns the object as it is when it is null or already an instance of the target type, and when no rule applies the writers pass the original value to reflection. So null handling, assignable references and widenings outside my rules, such as char to int, are still decided by SetValue. A long headed for a float member is now converted before the call instead of inside it, with the same number as the result. Numbers aimed at enum members are left alone too, because the enum branch accepts only keywords.

For methods I keep the present GetMethod lookup as the first step and convert only when it returns null. Any call that resolves today therefore picks the same overload and is invoked with the same arguments. Converting before the lookup would be wrong, since there is no target type until an overload is chosen, and a converting search from the start could shift an existing call from one overload to another.

The second step goes through the public methods with the requested name and the same number of parameters, and tries to convert every argument. If exactly one fits, it is invoked with the converted array. If two fit, say one taking int and one taking short for the long 5, I throw AmbiguousMatchException naming the type and method. Ranking the candidates is tempting, but the order in which reflection lists methods is not something to build on, and a silent wrong choice is harder to trace than an error. A method that hides a base one with the same signature could also hit this. If nothing fits, the method stays null and Invoke fails just as it does now.

A nil argument still fails while its runtime type is read, because that happens ahead of the lookup. Supporting it would mean deciding how nil ranks between overloads, which is a separate question. Parameterless calls are not affected by the converting step either: an empty type list either finds its method in the first lookup or there is none with zero parameters to find.

The comments have to follow. The UpdateField summary says the value must be assignable to the field's type, and the UpdateMethod comment says a long does not match an int; both become false. The header should mention conversion as well, since it is what someone writing view data needs to know. The public signatures stay as they are, so the calls in the view syncer compile unchanged, and the only new import is System.Reflection for MethodInfo, ParameterInfo and the exception.

Tests should pin the boundaries more than the easy cases. For fields and properties: long 24 into int, double 0.5 into float, 3000000000 into int still raising ArgumentException, 1.5 into int still raising it, and :middle-center giving the right enum member while an unknown keyword is refused. For methods: a call with doubles reaching a float signature, a call that already resolves keeping its overload, and two equally convertible overloads raising the ambiguity error. A small component with public members of these types is probably enough to cover them all.

@@ -3,11 +3,14 @@
  * onto them. FindGameObject looks up a child under a root either by name, searching depth-first,
  * or by a path of names. GetComponent turns a keyword such as :comp/image or :class/Name into the
  * object, its transform or a component on it. The update methods set the active or enabled flag
- * from the active field, or write a field, property or method call by reflection.
+ * from the active field, or write a field, property or method call by reflection. Clojure numbers
+ * and keywords are converted to the numeric or enum type the member expects, so view data can hold
+ * plain values such as 24, 0.5 or :middle-center.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using clojure.lang;
 using UnityEngine;
 using Nornerio.ClojureTool;
@@ -30,6 +33,20 @@
         private static readonly Keyword KeyCompText = Clj.Keyword("comp", "text");
         private static readonly Keyword KeyCompButton = Clj.Keyword("comp", "button");
         private static readonly Keyword KeyCompInput = Clj.Keyword("comp", "input");
+
+        /// <summary>
+        /// The numeric types that take part in value conversion. Enum types are not in these sets,
+        /// even though an integer lies beneath them.
+        /// </summary>
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        };
+        private static readonly HashSet<Type> FloatingTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double),
+        };
         
         /// <summary>
         /// The index type chooses the search: :name takes one string and :path a sequence of
@@ -162,27 +179,40 @@
         }
 
         /// <summary>
-        /// Sets a public field by name through reflection; the value must be assignable to the
-        /// field's type.
+        /// Sets a public field by name through reflection. The value must be assignable to the
+        /// field's type or convertible to it by the rules of TryConvertValue.
         /// </summary>
         public static void UpdateField(UnityEngine.Object component, string fieldName, object value)
         {
-            component.GetType().GetField(fieldName).SetValue(component, value);
-        }
-
+            var field = component.GetType().GetField(fieldName);
+            field.SetValue(component, ConvertValue(value, field.FieldType));
+        }
+
+        /// <summary>
+        /// Sets a public property by name, converting the value in the same way as UpdateField.
+        /// </summary>
         public static void UpdateProperty(UnityEngine.Object comp, string propName, object value)
         {
-            comp.GetType().GetProperty(propName).SetValue(comp, value);
+            var property = comp.GetType().GetProperty(propName);
+            property.SetValue(comp, ConvertValue(value, property.PropertyType));
         }
 
         public static void UpdateMethod(UnityEngine.Object comp, string methodName, object methodValue)
         {
-            // Overloads are picked by the runtime types of the arguments, so a boxed long will not
-            // match an int parameter. With no args, an empty type list selects the parameterless
-            // method.
+            // Overloads are picked by the runtime types of the arguments first. With no args, an
+            // empty type list selects the parameterless method.
             var mArgs = ClojureObjectConverter.CastEnumerable(KeyMethodArgs.invoke(methodValue))?.ToArray();
             var argsType = mArgs?.Select(arg => arg.GetType()).ToArray();
-            comp.GetType().GetMethod(methodName, argsType).Invoke(comp, mArgs);
+            var type = comp.GetType();
+            var method = type.GetMethod(methodName, argsType);
+            if (method == null)
+            {
+                // A boxed long does not match an int parameter, nor a double a float one, so look
+                // again for an overload that fits once the arguments are converted.
+                method = FindConvertibleMethod(type, methodName, ref mArgs);
+            }
+
+            method.Invoke(comp, mArgs);
         }
 
         /// <summary>
@@ -202,5 +232,129 @@
         }
 
         #endregion
+
+        #region value conversion
+
+        /// <summary>
+        /// Returns the value in the form targetType needs, or the value itself when no rule applies,
+        /// which leaves it to reflection to accept or reject it.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            return TryConvertValue(value, targetType, out var converted) ? converted : value;
+        }
+
+        /// <summary>
+        /// Null and values that already fit pass as they are. A keyword can become an enum member
+        /// and a number another numeric type; nothing else is converted.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return value is Keyword kw && TryGetEnumMember(kw, targetType, out converted);
+            }
+
+            return TryConvertNumber(value, targetType, out converted);
+        }
+
+        /// <summary>
+        /// Matches the keyword's name without hyphens and ignoring case, so :middle-center finds
+        /// MiddleCenter. The keyword's namespace is ignored.
+        /// </summary>
+        private static bool TryGetEnumMember(Named keyword, Type enumType, out object member)
+        {
+            var name = keyword.getName().Replace("-", "");
+            var match = Enum.GetNames(enumType)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            member = match == null ? null : Enum.Parse(enumType, match);
+            return match != null;
+        }
+
+        /// <summary>
+        /// Fails for a number outside the target's range, and for any floating value with an integer
+        /// target, so a fraction is never dropped silently.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            var sourceType = value.GetType();
+            var toFloating = FloatingTypes.Contains(targetType);
+            var allowed = IntegerTypes.Contains(sourceType)
+                ? toFloating || IntegerTypes.Contains(targetType)
+                : toFloating && FloatingTypes.Contains(sourceType);
+            if (!allowed)
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(value, targetType);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double too large for a float becomes infinity instead of throwing.
+            return !(converted is float f && float.IsInfinity(f) && !double.IsInfinity(Convert.ToDouble(value)));
+        }
+
+        /// <summary>
+        /// Finds the one public overload whose parameters accept all args after conversion, and
+        /// replaces args with the converted values. Returns null and leaves args alone if none fits.
+        /// </summary>
+        private static MethodInfo FindConvertibleMethod(Type type, string methodName, ref object[] args)
+        {
+            MethodInfo found = null;
+            object[] foundArgs = null;
+            foreach (var method in type.GetMethods())
+            {
+                if (method.Name != methodName || !TryConvertArgs(method.GetParameters(), args, out var converted))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException(
+                        $"More than one overload of {type.Name}.{methodName} accepts the converted arguments.");
+                }
+
+                found = method;
+                foundArgs = converted;
+            }
+
+            args = foundArgs ?? args;
+            return found;
+        }
+
+        private static bool TryConvertArgs(ParameterInfo[] parameters, object[] args, out object[] converted)
+        {
+            converted = new object[args.Length];
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!TryConvertValue(args[i], parameters[i].ParameterType, out converted[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
